GameEntityHoverController describes what the pointer is over with a loose pair: an entity that is returned and a bubble that comes back through an out parameter. "Nothing" is written as two nulls in every early exit, and the hover bar remembers the pair in two separate fields. Only one of the two is ever meant to be set, yet nothing states that, and SetHovered has to drop the entity itself. Please make the hovered thing a single, self-explanatory value throughout the class. What gets hovered, highlighted and shown must not change in any case.

The class asks one question every frame, namely what the pointer is over, and there are three possible answers: a buff bubble, an entity, or nothing. The present code never writes that answer down as one thing. ResolveHoveredEntity returns an entity and hands the bubble back through an out parameter, Update declares a local just to receive it, and SetHovered takes both as separate arguments. A reader has to join the halves mentally at each step.

The cost shows most clearly in the early exits. A missing mouse, an ongoing drag, an open combat panel and a pointer over UI each call SetHovered(null, null), and OnDisable does the same. Two bare nulls only mean "nothing is hovered" to someone who has already looked up the parameter list. The final lines of Update are also awkward, with a fully qualified BuffBubble declared one line before the call that fills it.

The second weakness is that the rule "one or the other, never both" is real but only implied. When a bubble was hit, ResolveHoveredEntity always returns null for the entity. SetHovered nevertheless defends against both being present, with the expression bubble != null ? null : gameEntity and a comment explaining why the entity is dropped. The signature permits a state that the resolver never produces, so the consumer has to handle it.

UpdateHoveredBar then repeats the pair as stored state. _barSourceEntity and _barSourceBubble only make sense together, are always assigned together, and are compared together. The check for a destroyed source spells out the ReferenceEquals-then-== test twice inside one boolean, and the unchanged test follows with two more reference comparisons. The logic is correct, but the question being asked, whether this is the same live thing as last time, is hard to see.

I introduce a small private readonly struct, HoverTarget, with an Entity field and a Bubble field. It has one constructor per kind, and each sets only its own field, so a value carrying both cannot be built. HoverTarget.None is simply the default value. The two questions the bar needs become members: WentAway holds the destroyed test for either field, and IsSameAs holds the pair of reference comparisons.

A tuple return would be shorter, but it would still allow both halves to be filled and would still have to be taken apart at each use. Storing a plain Component and testing its type later would express "one thing", but it would bring casts into the paths that need the bubble or the entity specifically. A struct keeps both types visible, and because it is a value, producing one each frame allocates nothing on the heap. That matters in code called from Update.

I keep the reference comparisons rather than giving the struct ordinary equality. Unity's == treats a destroyed object as null, so a comparison built on it would confuse "the stored entity was destroyed" with "nothing was stored". Suppose _barSource holds an entity that has since been destroyed and the new target is None. Today sourceWentAway is true, the early return is skipped, and null is stored. With the struct, WentAway is true for the same reason, so the early return is skipped again and None is stored.

Distances are a good way to check the resolver. With a hoverable bubble at 5 and a card at 3, the present code sets the bubble to null and returns null, so SetHovered receives two nulls. The new code returns HoverTarget.None, which carries the same two nulls. With the card at 8 instead, 8 < 5 is false, so today the bubble survives beside a null entity, and the new code returns a target built from that bubble.

An entity in front of a bubble is the case most easily broken by tidying. With an entity at 4, a bubble at 5 and no card, the present lines enter the bubble branch and return null for the entity, so the bubble wins although it is farther away. I keep that branch first, so the new lines give a bubble target as well. For an entity at 4 and a card at 2, both versions give nothing, and the strict comparison still lets the entity win a tie.

When the ray hits nothing useful, nearestEntity is null and neither distance has moved from its maximum. The new return then wraps a null entity, which has the same contents as HoverTarget.None, so IsSameAs treats the two as identical and the bar is not worked out again on alternating empty frames. The constructors are only ever called with typed variables, never a literal null, so choosing between the two overloads is never ambiguous.

SetHovered becomes simpler because the conditional argument has nothing left to guard against. It passes the target to UpdateHoveredBar, then routes Bubble or Entity as before, including the ReferenceEquals test that lets a destroyed bubble be cleared. I leave the name ResolveHoveredEntity alone, since its job is unchanged. The struct, the field and every signature involved are private, and the dungeon interface code refers to this class only through typeof, so nothing outside has to follow.

A test should pin the choice rather than the struct. Useful cases are a bubble at 5 with a card at 3 and at 8, an entity at 4 in front of a bubble at 5, and an entity tied with a card. One more should destroy the entity that the bar was following, move the pointer to empty space, and check that the bar is no longer marked as hovered. These would probably have to run in play mode, because they depend on physics hits and on Unity's notion of a destroyed object.

@@ -73,11 +73,9 @@
         /// </summary>
         private BuffBubbleBar _hoveredBar;
         /// <summary>
-        /// Together with _barSourceBubble, holds the last inputs to UpdateHoveredBar so unchanged
-        /// inputs skip the lookups.
-        /// </summary>
-        private GameEntities.GameEntity _barSourceEntity;
-        private BuffBubble _barSourceBubble;
+        /// The last target given to UpdateHoveredBar, so an unchanged target skips the lookups.
+        /// </summary>
+        private HoverTarget _barSource;
 
         /// <summary>
         /// Static and shared by all instances and by LogHover. RaycastNonAlloc keeps at most 32
@@ -86,6 +84,27 @@
         /// </summary>
         private static readonly RaycastHit[] _hitBuffer = new RaycastHit[32];
 
+        // What the pointer is over: a buff bubble, an entity or nothing, never both at once.
+        private readonly struct HoverTarget
+        {
+            public static HoverTarget None => default;
+
+            public readonly GameEntities.GameEntity Entity;
+            public readonly BuffBubble Bubble;
+
+            public HoverTarget(GameEntities.GameEntity entity) : this() => Entity = entity;
+            public HoverTarget(BuffBubble bubble) : this() => Bubble = bubble;
+
+            // True when the object was destroyed after being stored: Unity's == then reports null
+            // while the C# reference remains.
+            public bool WentAway =>
+                (!ReferenceEquals(Entity, null) && Entity == null)
+                || (!ReferenceEquals(Bubble, null) && Bubble == null);
+
+            public bool IsSameAs(HoverTarget other) =>
+                ReferenceEquals(Entity, other.Entity) && ReferenceEquals(Bubble, other.Bubble);
+        }
+
         private void Awake()
         {
             if (_tooltipTrigger == null)
@@ -142,41 +161,39 @@
             if (mouse == null)
             {
                 // This must come before PointerIsOverUI, which reads Mouse.current.deviceId.
-                SetHovered(null, null);
+                SetHovered(HoverTarget.None);
                 return;
             }
 
             // No board hover while something is being dragged.
             if (Managers.GlobalManager.GameContext.IsDraggingOngoing())
             {
-                SetHovered(null, null);
+                SetHovered(HoverTarget.None);
                 return;
             }
 
             if (CombatPanelIsOpen())
             {
                 // tooltips are suppressed while the combat panel is up
-                SetHovered(null, null);
+                SetHovered(HoverTarget.None);
                 return;
             }
 
             // A UI graphic under the pointer hides the board behind it.
             if (PointerIsOverUI(inputModule))
             {
-                SetHovered(null, null);
-                return;
-            }
-
-            Visual.BuffBubbles.BuffBubble bubble;
-            var gameEntity = ResolveHoveredEntity(out bubble);
-            SetHovered(gameEntity, bubble);
+                SetHovered(HoverTarget.None);
+                return;
+            }
+
+            SetHovered(ResolveHoveredEntity());
         }
 
         private void OnDisable()
         {
             // Clears the highlight, the bar and the tooltip so nothing stays hovered after the
             // component stops.
-            SetHovered(null, null);
+            SetHovered(HoverTarget.None);
         }
 
         private static bool CombatPanelIsOpen()
@@ -195,9 +212,9 @@
 
         // Raycasts the pointer ray once and picks the winner: the nearest hoverable bubble, otherwise the
         // nearest entity, unless a card is closer than that entity.
-        private GameEntities.GameEntity ResolveHoveredEntity(out BuffBubble bubble)
-        {
-            bubble = null;
+        private HoverTarget ResolveHoveredEntity()
+        {
+            BuffBubble bubble = null;
             float bubbleDistance = float.MaxValue;
 
             // Uses an unlimited distance, so anything along the pointer ray counts, however far
@@ -253,19 +270,14 @@
             // and a card at 3 nothing is hovered, but with a card at 8 the bubble wins.
             if (bubble != null)
             {
-                if (cardDistance < bubbleDistance)
-                {
-                    // a card is in front of the bubble
-                    bubble = null;
-                }
-
-                return null;
+                // a card in front of the bubble hides it
+                return cardDistance < bubbleDistance ? HoverTarget.None : new HoverTarget(bubble);
             }
 
             // The comparison is strict, so a tie goes to the entity. For example, an entity at 4
             // loses to a card at 2 but wins over a card at 6. With no card, cardDistance stays at
             // MaxValue.
-            return cardDistance < entityDistance ? null : nearestEntity;
+            return cardDistance < entityDistance ? HoverTarget.None : new HoverTarget(nearestEntity);
         }
 
         // Maps a hit collider to its hoverable entity: its parent GameEntity, or else the
@@ -312,15 +324,13 @@
         }
 
         // A hovered bubble takes precedence over any entity.
-        private void SetHovered(GameEntities.GameEntity gameEntity, BuffBubble bubble)
-        {
-            // The entity is dropped when a bubble is present, so the bar follows the bubble rather
-            // than the entity.
-            UpdateHoveredBar(bubble != null ? null : gameEntity, bubble);
-
-            if (bubble != null)
-            {
-                SetHoveredBubble(bubble);
+        private void SetHovered(HoverTarget target)
+        {
+            UpdateHoveredBar(target);
+
+            if (target.Bubble != null)
+            {
+                SetHoveredBubble(target.Bubble);
                 return;
             }
 
@@ -331,34 +341,29 @@
                 ClearHoveredBubble();
             }
 
-            SetHoveredEntity(gameEntity);
+            SetHoveredEntity(target.Entity);
         }
 
         // Marks the buff bubble bar of the hovered bubble, or of the hovered entity's encounter, as hovered.
-        private void UpdateHoveredBar(GameEntities.GameEntity gameEntity, BuffBubble bubble)
-        {
-            // If a stored source was destroyed, the early return below is skipped and the bar is
-            // worked out again, even when both inputs are null.
-            bool sourceWentAway = (!ReferenceEquals(_barSourceEntity, null) && _barSourceEntity == null)
-                || (!ReferenceEquals(_barSourceBubble, null) && _barSourceBubble == null);
-
-            // The same entity and bubble as last time leave the bar as it is.
-            if (!sourceWentAway && ReferenceEquals(gameEntity, _barSourceEntity) && ReferenceEquals(bubble, _barSourceBubble))
-            {
-                return;
-            }
-
-            _barSourceEntity = gameEntity;
-            _barSourceBubble = bubble;
+        private void UpdateHoveredBar(HoverTarget target)
+        {
+            // The same target as last time leaves the bar as it is. If the stored source was
+            // destroyed, the bar is worked out again, even when nothing is hovered now.
+            if (!_barSource.WentAway && target.IsSameAs(_barSource))
+            {
+                return;
+            }
+
+            _barSource = target;
 
             BuffBubbleBar bar = null;
-            if (bubble != null)
-            {
-                bar = bubble.GetComponentInParent<BuffBubbleBar>();
-            }
-            else if (gameEntity != null)
-            {
-                var encounterController = gameEntity.GetComponentInParent<Encounters.EncounterController>();
+            if (target.Bubble != null)
+            {
+                bar = target.Bubble.GetComponentInParent<BuffBubbleBar>();
+            }
+            else if (target.Entity != null)
+            {
+                var encounterController = target.Entity.GetComponentInParent<Encounters.EncounterController>();
                 if (encounterController != null)
                 {
                     // Uses the first BuffBubbleBar found under the entity's encounter.
